The Artikelbestand takeover uses the Stichtag carelessly. The picker shows only a date, but the cut-off handed over also carries a hidden time of day, so two runs for the same day can use different cut-offs. A day in the future is accepted too, although no stock can exist for it yet. After a failed run, the previous success line stays visible.

Please make the cut-off the plain calendar day. Refuse future days with a message in the result line, save nothing and return the user to the date field. The result line should never show an outdated outcome: clear it when a run starts or the Stichtag changes.

Übernehmen_Click hands DateTimePickerStichtag.Value straight to ArtikelbestandCommand.Save and then prints the same value with ToShortDateString. The picker uses the Short format, so the user sees and chooses a day. The Value behind it is a full DateTime, though. As long as nobody assigns one, it starts as the moment the picker is created, and picking another day in the calendar normally keeps that time of day. So what is saved is more precise than what anyone on screen has agreed to.

An example makes this concrete. Suppose the control is built on 5 March 2024 at 09:14:07 and the user leaves the date alone. The present lines pass 2024-03-05 09:14:07 to Save and report the takeover for 05.03.2024 in German formatting. If the control is built again that afternoon at 15:40:22, the same visible choice passes 2024-03-05 15:40:22 and the result line names the same date. With the new lines both runs pass 2024-03-05 00:00:00, and the result line reads as before apart from whatever count comes back.

Taking .Date once, at the top of the handler, is the smallest cure. I keep it in a local variable and use that for the check, for Save and for the message, so the three cannot drift apart. Setting the picker to today's date at start-up would only cover the initial value and would leave the handler trusting whatever the picker holds later. Normalising where the value leaves the form covers every way it can get there, including a value assigned from code.

One point still has to be checked in ArtikelbestandCommand: how Save compares the cut-off with stock movements. If it works with days, midnight is exactly right, and that is probably the intent of a parameter called Stichtag. If it compares against timestamps, movements later on the chosen day would fall outside, and the end of the day would have to be worked out there. The form should not guess at that, and the hidden creation time is not a correct answer under either reading.

The second weakness is that nothing looks at the day at all. If someone mistypes the year and picks 31 December 2042, the present lines call Save with that date and announce the returned number of rows as taken over. A stock as of a day that has not arrived cannot be known, so at best this writes today's figures under a wrong date. The new check accepts a day less than or equal to DateTime.Today. Because the time is already cut off, today itself always passes, whatever the hour. For the 2042 example, Save is not reached and the result line says that the Stichtag lies in the future and that nothing was taken over.

I considered the picker's MaxDate instead. It would be fixed when the form is set up, so a window left open past midnight would refuse the new current day, and assigning a later value from code would throw an exception. Checking at the moment of the run always uses the current day. I also prefer the result line to a message box: it is where this form already reports its outcome, and it does not block anything that triggers the handler without a user in front of it. After a refusal the focus goes to the date field, since that is the one thing to correct.

The third part belongs to the same picture. LabelErgebnis is only written after Save returns. If a first run reports its count and a second one throws, the success line of the first is still there and is easily read as the result of the second. Clearing the text before anything else happens removes that. I leave the exception alone: it travels on exactly as it does now, and the line is simply empty instead of wrong.

The refusal message brings a staleness of its own, because it would remain on screen after the user has corrected the date. A ValueChanged handler on the picker empties the line whenever the Stichtag changes. This also removes a success line as soon as another day is chosen, which is intended, as that line describes a run for a different day. The Ja/Nein choice and the ranges do not clear it; any new run does so anyway.

For the rest of the program the surface stays the same. The main window and the existing inventory test both create ArtikelbestandControl with the company data object, and that keeps working. The argument order of Save is untouched, as is the wording of the success message. The comments at the top and on the class describe the date handling, so they have to mention the plain day and the refusal.

A test should pin down a picker value of today with a non-zero time, which must reach Save as midnight and must not be refused. It should also set tomorrow and expect no saved rows and the refusal text, then move the date back to today and expect an empty result line. A run whose Save throws after a successful one should leave no count behind.

@@ -1,7 +1,9 @@
 /*
  * Takes over the article stock as inventory at a chosen cut-off date, for the ranges inherited
- * from InventurBereichControl. Übernehmen_Click passes those ranges, the date and the Ja/Nein flag
- * to ArtikelbestandCommand.Save. It then shows the returned row count together with the date.
+ * from InventurBereichControl. The cut-off date is a calendar day without a time of day, and it must
+ * not lie in the future. Übernehmen_Click passes those ranges, that day and the Ja/Nein flag
+ * to ArtikelbestandCommand.Save. It then shows the returned row count together with the day.
+ * A day in the future is reported in the same place, and nothing is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Übernimmt den Bestand der Artikel in den Bereichen als Inventur zum Stichtag.
+	/// Der Stichtag ist ein Kalendertag ohne Uhrzeit und darf nicht in der Zukunft liegen.
 	/// </summary>
 	public class ArtikelbestandControl : InventurBereichControl
 	{
@@ -31,12 +34,46 @@
 
 		private void Übernehmen_Click(object sender, EventArgs e)
 		{
+			// The count of an earlier run must not stay visible when this one is refused or fails.
+			LabelErgebnis.Text = "";
+
+			// The picker's value carries a time of day that its short format hides.
+			// The cut-off is the calendar day alone.
+			DateTime stichtag = DateTimePickerStichtag.Value.Date;
+			if (!StichtagPrüfen(stichtag))
+			{
+				DateTimePickerStichtag.Focus();
+				return;
+			}
+
 			ArtikelbestandCommand command = new ArtikelbestandCommand(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen);
 			// The range arguments are given in the order Artikel, Lager, Lagerplatz, Warengruppe.
 			// This differs from the order InventurAbwertungSQLCommand takes.
-			int anzahl = command.Save(ArtikelnummerVon, ArtikelnummerBis, DateTimePickerStichtag.Value,
+			int anzahl = command.Save(ArtikelnummerVon, ArtikelnummerBis, stichtag,
 				LagerVon, LagerBis, LagerplatzVon, LagerplatzBis, WarengruppeVon, WarengruppeBis, YesNoControlNurBewegteArtikel.Value);
-			LabelErgebnis.Text = anzahl + " Zeilen zum " + DateTimePickerStichtag.Value.ToShortDateString() + " übernommen";
+			LabelErgebnis.Text = anzahl + " Zeilen zum " + stichtag.ToShortDateString() + " übernommen";
+		}
+
+		/// <summary>
+		/// Prüft, ob es zum Stichtag schon einen Bestand geben kann, und meldet es im Ergebnis, wenn nicht.
+		/// </summary>
+		/// <param name="stichtag">Der Stichtag ohne Uhrzeit.</param>
+		/// <returns>true, wenn der Stichtag heute ist oder in der Vergangenheit liegt.</returns>
+		private bool StichtagPrüfen(DateTime stichtag)
+		{
+			// Compared at the time of the run, because the window may stay open past midnight.
+			if (stichtag <= DateTime.Today)
+			{
+				return true;
+			}
+			LabelErgebnis.Text = "Stichtag " + stichtag.ToShortDateString() + " liegt in der Zukunft, nichts übernommen";
+			return false;
+		}
+
+		private void DateTimePickerStichtag_ValueChanged(object sender, EventArgs e)
+		{
+			// The text shown belongs to the date chosen before.
+			LabelErgebnis.Text = "";
 		}
 
 		#region Designer generated code
@@ -63,6 +100,7 @@
 			this.DateTimePickerStichtag.Name = "DateTimePickerStichtag";
 			this.DateTimePickerStichtag.Size = new System.Drawing.Size(100, 20);
 			this.DateTimePickerStichtag.TabIndex = 90;
+			this.DateTimePickerStichtag.ValueChanged += new System.EventHandler(this.DateTimePickerStichtag_ValueChanged);
 			// 
 			// LabelNurBewegteArtikel
 			//
